The outcome the form holds can end up belonging to a different code from the one being saved. If a save checks a new code and the insert fails, going back to the earlier code and saving stores the new code's outcome against it. A lookup that fails partway can likewise leave an old outcome attached to the new code. The result check box also ignores checks made by the save and stays ticked after Clear. Saved outcomes and the check box must always reflect the code actually checked, from the moment the check returns, and Clear must forget the outcome.

The form keeps two facts about its latest check: `result`, which is 1 or 0, and `resultVal`, the code that number is supposed to describe. The save trusts the pair. If the code it derives equals `resultVal`, it passes `result` to `InsertSeletTruth` without querying again. That shortcut is sound only if the two fields always change together, and at present they do not.

The clearest break is in the save handler. When the derived code differs from `resultVal`, it runs `SelectBarCodeResult` and overwrites `result`, but it leaves `resultVal` alone. From then on the number describes the new code while the label still names the old one. If the insert succeeds, the save button is disabled and the next lookup rewrites both fields, so the mismatch is harmless. If the insert returns anything other than 1, the button stays enabled and the mismatch is live.

Take a code A that exists and a code B that does not. Looking up A gives `result` 1 and `resultVal` A. The user replaces the text with B and saves, so `result` becomes 0 while `resultVal` remains A. Suppose the insert fails. The user puts A back and saves again: A equals `resultVal`, no query runs, and A is stored with 0, meaning not found. With the new logic the save of B leaves `result` 0 and `resultVal` B, so returning to A no longer matches, A is checked afresh, and 1 is stored.

The lookup has the opposite fault. It sets `resultVal` before the query runs, and `result` only at the very end of each branch, after the message box and, for a found code, after the log entry. Anything that throws in between leaves the new code labelled with whatever number was there before. WinForms can carry on after an unhandled exception in an event handler, so the user may well still have a working form and an enabled save button.

On a freshly opened form that is easy to trace. `result` starts at 0 and `resultVal` at null. A lookup of A sets `resultVal` to A, and then the query throws. Saving A now finds a match and stores 0, although nobody has ever learned whether A exists. After the change the failed lookup leaves `resultVal` null, so the save finds no match and runs its own query. If that query fails too, the exception stops the handler before the insert, and nothing is stored.

The check box is a third copy of the same fact and drifts in its own way. Only the lookup's two branches write to it. Look up A and it is ticked; save B directly and the record gets 0 while the box still shows a tick. The Clear button only empties the text, so the tick survives with no code beside it.

The root cause is one piece of state held in three places and written at several separate points. I could patch each point: assign `resultVal` in the save, move the assignments in the lookup, and add a check box line here and there. That would fix today's cases, but the rule that the three belong together would remain unstated. I prefer a single `RecordOutcome` that writes all three and a single `DropOutcome` that clears all three, with nothing else in the form's own code touching them.

Both handlers then go through one `CheckCode`, which drops the old outcome, runs the query and records the answer. Dropping first is deliberate. If the query came first and threw, the earlier pair would still be consistent with itself, but the check box would go on showing a tick for A after an attempt on B. An empty check box claims less than a stale tick does.

Removing the shortcut altogether and always querying in the save would also cure the wrong records. I decide against it because the comparison is plainly intended to spare a second query in the ordinary case, where the user looks up a code and saves it straight away. It would also leave the check box problem where it is. With the pair kept honest, the shortcut is correct and can stay as it stands.

The comparison also depends on both handlers deriving the code identically. They currently hold the same branch twice: trim the text, and decrypt it when `xfCheBoxDeCrypt` is checked. I move that into `GetInputCode`, because the recorded code is now the key that everything hangs on, and two copies of the rule could quietly diverge. The derivation itself is unchanged, and toggling the decrypt box between lookup and save still produces a different code and so a fresh check. If decryption throws, that happens before `CheckCode` starts, so the earlier outcome stays paired with its own code.

Some details of timing shift. In a lookup the check box now changes as soon as the query returns, before the message box opens, where today it changes after the message is dismissed. That also covers a failure while writing the log entry for a found code, since the outcome is already recorded by then. I keep enabling the save button before the query, as now. That is safe because a save with no outcome on record queries for itself. The message texts and the condition for logging do not change.

Clear now calls `DropOutcome` as well as emptying the box. The cost is small: someone who looks up A, clears, types A again and saves causes one more query, where today the old number would be reused. I do not drop the outcome on every keystroke. The check box then describes the last code checked until the next check or Clear, and a save of edited text re-checks it anyway. Reacting to typing would call for the same treatment of the decrypt box, which is more than this fault needs.

Outside the form little should be affected. The handheld program's right check and the recall program's menu tag both refer to the form by the string `FW_SelectTruthList`, and that name stays. The new methods are private, and the arguments to `SelectBarCodeResult` and `InsertSeletTruth` keep their order and meaning, with 1 still for found and 0 for not found.

A test should drive the handlers with a manager whose answers can be controlled, which probably needs a small seam because the form builds its own. It should pin down the sequence of looking up A, failing to save B and then saving A, expecting 1 for A. It should cover a lookup whose query throws, followed by a save that must query again before storing. It should also check that a save straight after a successful lookup issues no second query, that the check box follows a check made by the save, and that Clear leaves it unticked.

@@ -1,9 +1,10 @@
 /*
  * Checks an anti-counterfeit code against product data and records who asked about it. A lookup,
  * started by the query button or by Enter in the code box, may decrypt the typed code first. It
- * then shows the product details or a not-found message and stores the outcome in result and the
- * checked code in resultVal. Saving validates the inquirer fields and operator, reuses that
- * outcome when the code is unchanged, and otherwise queries again before inserting the record.
+ * records the outcome in result together with the checked code in resultVal, and then shows the
+ * product details or a not-found message. Saving validates the inquirer fields and operator,
+ * reuses that outcome when the code is unchanged, and otherwise queries again, recording the new
+ * outcome the same way, before inserting the record. Clearing the code box drops the outcome.
  * Init must run after construction to preset the operator and hook the focus on show.
  */
 using System;
@@ -65,22 +66,15 @@
                 return;
             }
 
-            string sVal = "";
-            // With the decrypt box checked, the trimmed text is decrypted; otherwise the trimmed
-            // text itself is the code that is queried.
-            if (xfCheBoxDeCrypt.Checked) {
-                sVal = SolveZa.EncryptDecrypt.Decrypt(xfTxtBoxBarCodeValue.Text.Trim());
-            } else {
-                sVal = xfTxtBoxBarCodeValue.Text.Trim();
-            }
-            // Save is enabled and resultVal is recorded here, so a later save of the same code
-            // reuses result instead of querying again.
+            string sVal = GetInputCode();
+            // Save is enabled before the query runs. If the query fails, no outcome is on record
+            // and the save queries for itself.
             xfBtnSave.Enabled = true;
-            resultVal = sVal;
-
-            // Both system flags go to the query, and they also decide below whether the date and
-            // validity lines are added to the message.
-            DataTable dt = _FW_SelectTruthManager.SelectBarCodeResult(sVal, SolveZa.SysParameter.IsShowProductionDate, SolveZa.SysParameter.ISShowValidate);
+
+            // The outcome is on record once this returns, before any message is shown. The system
+            // flags that go to the query also decide below whether the date and validity lines
+            // are added to the message.
+            DataTable dt = CheckCode(sVal);
             // Any returned row counts as genuine, and only the first row supplies the details.
             if (dt.Rows.Count > 0) {
                 string strBaBbBCInfo = "货品名称：" + dt.Rows[0]["GoodsName"] + "\t\r\r\n货品编号：" + dt.Rows[0]["GoodsID"] + "\t\r\r\n规格：" + dt.Rows[0]["Spec"];
@@ -93,30 +87,71 @@
                 MessageBox.Show("您查询的产品是正品！\t\r\r\n" + strBaBbBCInfo, "结果", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Only a found code writes a log entry; the not-found branch logs nothing.
                 Sys_LogManager.InsertSys_Log(this.Text, "防伪查询", "", "成功");
-                this.xfCheBoxResult.Checked = true;
-                result = 1;
             } else {
                 MessageBox.Show("您查询的防伪码不存在,请谨防假冒伪劣产品", "结果", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.xfCheBoxResult.Checked = false;
-                result = 0;
             }
         }
         //清空
         private void xfBtnClear_Click(object sender, EventArgs e) {
             this.xfTxtBoxBarCodeValue.Clear();
-        }
-
-        /// <summary>
-        /// Outcome of the most recent lookup: 1 when the code was found, 0 otherwise. It is set
-        /// by the lookup, or by the save for a code the lookup did not check, and is saved with
-        /// the inquiry.
+            // Without a code there is nothing for the last outcome to describe, so the result
+            // check box must not go on showing it.
+            DropOutcome();
+        }
+
+        /// <summary>
+        /// Outcome of the most recent check: 1 when the code was found, 0 otherwise. It is saved
+        /// with the inquiry and means nothing while resultVal is null.
         /// </summary>
         private int result = 0;
 
         /// <summary>
-        /// Code checked by the most recent lookup; result applies only to this code.
+        /// Code that result belongs to, or null when no outcome is on record. The form sets
+        /// result, resultVal and the result check box only in RecordOutcome and DropOutcome.
         /// </summary>
         private string resultVal = null;
+
+        /// <summary>
+        /// Code to check, taken from the code box. With the decrypt box checked, the trimmed text
+        /// is decrypted; otherwise the trimmed text itself is the code.
+        /// </summary>
+        private string GetInputCode() {
+            if (xfCheBoxDeCrypt.Checked) {
+                return SolveZa.EncryptDecrypt.Decrypt(xfTxtBoxBarCodeValue.Text.Trim());
+            }
+            return xfTxtBoxBarCodeValue.Text.Trim();
+        }
+
+        /// <summary>
+        /// Queries the code and records the outcome for it; used by both lookup and save.
+        /// </summary>
+        private DataTable CheckCode(string code) {
+            // The previous outcome goes first, so a query that fails leaves no outcome at all
+            // rather than one that belongs to another code.
+            DropOutcome();
+            DataTable dt = _FW_SelectTruthManager.SelectBarCodeResult(code, SolveZa.SysParameter.IsShowProductionDate, SolveZa.SysParameter.ISShowValidate);
+            RecordOutcome(code, dt.Rows.Count > 0);
+            return dt;
+        }
+
+        /// <summary>
+        /// Puts the outcome, its code and the result check box in step.
+        /// </summary>
+        private void RecordOutcome(string code, bool found) {
+            result = found ? 1 : 0;
+            resultVal = code;
+            this.xfCheBoxResult.Checked = found;
+        }
+
+        /// <summary>
+        /// Forgets the outcome, so the next save has to query for itself.
+        /// </summary>
+        private void DropOutcome() {
+            result = 0;
+            resultVal = null;
+            this.xfCheBoxResult.Checked = false;
+        }
+
         //保存
         private void xfBtnSave_Click(object sender, EventArgs e) {
             // Fields are checked in order, and the first empty one stops the save with its own
@@ -138,20 +173,16 @@
                 return;
             }
 
-            // The code is derived the same way as in the lookup. For example, toggling the decrypt
-            // box between lookup and save changes sVal, so it no longer equals resultVal and
-            // forces a fresh query.
-            string sVal = "";
-            if (xfCheBoxDeCrypt.Checked) {
-                sVal = SolveZa.EncryptDecrypt.Decrypt(xfTxtBoxBarCodeValue.Text.Trim());
-            } else {
-                sVal = xfTxtBoxBarCodeValue.Text.Trim();
-            }
-
-            // The save re-reads the text box and re-decrypts rather than reusing the looked-up
-            // value; a code that differs from the looked-up one is looked up again for its result.
+            // The code is derived by the same method as in the lookup. For example, toggling the
+            // decrypt box between lookup and save changes sVal, so it no longer equals resultVal
+            // and forces a fresh query.
+            string sVal = GetInputCode();
+
+            // An outcome is reused only for the code it was recorded for. Any other code is
+            // checked here, which also moves resultVal and the result check box to that code, so
+            // a failed insert leaves nothing that a later save could pair with the wrong code.
             if (!sVal.Equals(resultVal)) {
-                result = _FW_SelectTruthManager.SelectBarCodeResult(sVal, SolveZa.SysParameter.IsShowProductionDate, SolveZa.SysParameter.ISShowValidate).Rows.Count > 0 ? 1 : 0;
+                CheckCode(sVal);
             }
             int resultValue = _FW_SelectTruthManager.InsertSeletTruth(sVal, xfTxtBoxSelectUser.Text, xfTxtBoxPhone.Text, xfTxtBoxArea.Text, result, xfTxtBtnDealUserID.Key);
             // Only a return of 1 counts as saved; disabling save then blocks a second insert until
